An authorization record carries the REST token together with two expiry dates, but it offers no way to learn whether that token can still be used at a given time. Each consumer has to compare the dates itself and decide alone what an empty date means. I want to ask any authorization for one clear answer: no token stored, token usable, token run out, authorization run out, or expiry not known. The caller supplies the time to judge by, because the record does not say which clock its dates follow. Existing implementers and callers must keep compiling unchanged.

Today the interface is a bag of properties. For REST access it has `RestApi_Token`, `RestApi_TokenExpiresDate` and `RestApi_AuthorizationExpiresDate`, and its comment says only that both dates are nullable, so either may be unknown. Nothing states how the three values combine, although the answer matters before every REST call. A token that has run out probably calls for a new token, while an authorization that has run out probably calls for the account holder to grant access again. Those are different reactions, and the record should let a caller tell them apart.

A plain yes or no would be too little for that. It would merge the two expiries, and it would force me to pick a side for a missing date. So I want an enum, `RestTokenState`, with `Missing`, `Unknown`, `Valid`, `TokenExpired` and `AuthorizationExpired`. `Unknown` deserves its own value because the interface openly allows an empty date. Calling such a token valid would be a guess, and calling it expired would trigger needless renewals. The caller can choose its own policy once it knows.

The obvious home would be one more member on `IAuthorization`, but the `Authorization` class implements that interface and would stop compiling. A member with a default body would avoid this, yet it depends on a newer language version and runtime, and I would have to check the project settings first. An extension method in the same namespace has neither problem. It works on every `IAuthorization`, including the one that `GetAuthorizationData` returns for a package and the one that `SaveRestTokenWithDates` accepts. The state also stays computed rather than becoming another property that someone might try to store.

The order of the checks carries the meaning. A blank token comes first, since dates without a token say nothing useful. The authorization date comes next, because once the authorization is over, a fresh token probably cannot be had under it, and reporting only `TokenExpired` would send the caller down the wrong path. Then comes the token date. Only when neither date has been reached do I look at whether the token date is there at all, which separates `Valid` from `Unknown`. An empty authorization date alone does not spoil a token whose own date lies ahead, and I want the property comments to say so.

Take a token "abc" with a token date of 10 May 12:00 and an authorization date of 1 June. Under the present lines a caller gets these values back and nothing more. With `GetRestTokenState`, a moment of 10 May 11:59 gives `Valid`, exactly 12:00 gives `TokenExpired`, and 2 June gives `AuthorizationExpired`, even though the token date has passed as well. If the token date is null and the moment is 10 May, the result is `Unknown`. The comparisons rely on C# treating `null <= moment` as false for nullable dates, so an empty date never counts as reached and needs no separate guard.

The clock is the awkward part. Nothing in these properties says whether the dates are UTC or local, and comparing two `DateTime` values ignores their kind. Reading the system time inside the method would bury an assumption that might be hours off. Taking the moment as a parameter leaves that decision with the code that knows how the dates are saved, and the method comment has to spell it out. It also means a caller who wants to renew a little early can pass a slightly later moment, so I see no need for a separate margin setting.

Tests should pin down each of the five results, with most attention to the edges: a date equal to the moment, both dates passed, an authorization date passed while the token date is empty, and a token of only spaces, which counts as missing. One case should have an empty authorization date and a future token date, expecting `Valid`. The opening file comment should mention the new question too, since it describes what the record offers.

@@ -2,7 +2,8 @@
  * Authorization and connection settings for an integration, kept in one record. It holds a login,
  * password and API key and URL, a sandbox flag, and country and language codes. It also carries
  * REST API client and token data with expiry dates, and shop payment API credentials. Marketplace,
- * seller, FTP, organization and fulfillment fields complete it.
+ * seller, FTP, organization and fulfillment fields complete it. GetRestTokenState tells from the
+ * token and its expiry dates whether the REST access can still be used at a given moment.
  */
 namespace TorvoVel.Authorization
 {
@@ -11,6 +12,23 @@
 	using TorvoVel.Main;
 	using System.ComponentModel.DataAnnotations;
 	
+	/// <summary>
+	/// State of the stored REST token at a given moment.
+	/// </summary>
+	public enum RestTokenState
+	{
+		/// <summary>No token is stored.</summary>
+		Missing,
+		/// <summary>A token is stored, but its expiry date is not known.</summary>
+		Unknown,
+		/// <summary>The token can be used.</summary>
+		Valid,
+		/// <summary>The token has run out, the authorization is not known to have.</summary>
+		TokenExpired,
+		/// <summary>The authorization itself has run out.</summary>
+		AuthorizationExpired
+	}
+
     public partial interface IAuthorization
 	{
 			System.Nullable<System.Int32> Id{get; set; }
@@ -29,8 +47,12 @@
 			System.String RestApi_Token{get; set; }
 			/// <summary>
 			/// Both REST expiry dates are nullable, so either one may be unknown.
+			/// Without this one the token is never reported as valid.
 			/// </summary>
 			System.Nullable<System.DateTime> RestApi_TokenExpiresDate{get; set; }
+			/// <summary>
+			/// When unknown, only the token expiry date decides about the token.
+			/// </summary>
 			System.Nullable<System.DateTime> RestApi_AuthorizationExpiresDate{get; set; }
 			System.String ShopPaymentApi_Signature{get; set; }
 			System.String ShopPaymentApi_Password{get; set; }
@@ -63,4 +85,27 @@
 			System.String CurrencyId{get; set; }
 
 	}
+
+	/// <summary>
+	/// Reads the REST token data of an authorization.
+	/// </summary>
+	public static class AuthorizationRestTokenExtensions
+	{
+		/// <summary>
+		/// Tells the state of the stored REST token at the given moment. The moment has to follow the
+		/// same clock, UTC or local, as the stored dates. A date equal to it counts as reached.
+		/// </summary>
+		public static RestTokenState GetRestTokenState(this IAuthorization authorization, System.DateTime moment)
+		{
+			if (System.String.IsNullOrWhiteSpace(authorization.RestApi_Token))
+				return RestTokenState.Missing;
+			// An unknown (null) date never compares as reached.
+			if (authorization.RestApi_AuthorizationExpiresDate <= moment)
+				return RestTokenState.AuthorizationExpired;
+			if (authorization.RestApi_TokenExpiresDate <= moment)
+				return RestTokenState.TokenExpired;
+			return authorization.RestApi_TokenExpiresDate.HasValue ? RestTokenState.Valid : RestTokenState.Unknown;
+		}
+
+	}
 }
